A rack is one solid block today, from its point up to its highest tier. In the 3D view that block hides the pipes laid on the tiers, and the collision status counts everything passing through the rack's open space as an overlap. That makes the status useless for the one shape pipes are meant to run through. A rack should be drawn, laid out and collision-checked as open steelwork, with posts and with beams at its tier heights, turned racks included. Its outer extents must stay as they are, and every other shape must be unaffected.

The rack shares a branch of BuildShapeBody with pits and floors. The height starts from column 1983, with 8 as the fallback for a rack. It is raised to the largest value in columns 2013 to 2022, and then a single ShapePart.Box of size (dp, ht, w) is added. For a pit or a floor slab that is a fair picture. For a rack it fills in the very space the structure exists to offer.

The block matters in two places. LayoutShape assigns the result of BuildShapeBody to parts, which is probably what gets meshed and registered as obstacle and selection boxes. GetShapeBoxes takes the bounds of the same body for the collision check. So the solid rack is not only a drawing flaw: a pipe lying on a tier sits inside the rack's box, and by the documented rule that one box overlapping another is a collision, the rack is marked as crashing.

The most direct cure is to have BuildShapeBody itself return posts and beams. I decide against it. Its summary promises the same rules as the zoom helper's extents, and the nozzle placement probably leans on the first part as the body, which would then be a corner post. The block is still the right answer to the question of how much room the rack takes, so BuildShapeBody keeps returning it, and its comments now say it is an envelope.

Next to it I put BuildShapeMembers, which answers the other question: what the shape really occupies. It returns the body untouched for everything except a rack, and for a rack it opens the block into a frame. LayoutShape and GetShapeBoxes both switch to it. They have to move together: if only the layout changed, the rack would look open while its own status still came from the solid box.

The frame is derived from the block rather than from the width, depth and height columns again. Length, height and width are the block's Size.X, Size.Y and Size.Z, the foot is its centre lowered by half the height, and the turn is its Rotation. That way the defaults and the highest-tier rule live only in BuildShapeBody, and the two descriptions cannot drift apart.

Posts stand in pairs at both ends and between the bays, with a bay of at most 6 metres. Members are 0.3 metres square, or a quarter of the rack's least dimension if that is smaller, so a tiny rack still has open space. The number of bays stops at 100. Without that limit, a length typed in the wrong unit would flood the scene with posts; with it, such a rack merely gets longer bays.

Beams go on the tiers. RackTiers collects the positive values of columns 2013 to 2022 once each, in ascending order, and falls back to the rack's height if there are none. On each tier a beam crosses every post pair and one runs along each side of every bay. The top of the steel sits at the tier height, because pipes rest on it. A tier lower than the member size is lifted just enough that its beam does not sink below the foot.

Take a rack at the origin, unturned, with width 6, depth 12, height 8 and one tier at 4. The present lines give one box reaching from -6 to 6 in X, 0 to 8 in Y and -3 to 3 in Z. A pipe of diameter 0.2 running along X at height 5 in the middle of the rack lies wholly inside that height and width, so it overlaps.

Under the new lines the same rack has two bays of 5.85 metres, with posts centred at X of -5.85, 0 and 5.85 and Z of -2.85 and 2.85. The tier's beams fill the heights from 3.7 to 4.0: three across, each 5.4 long, and four along the sides, each 5.55 long. That makes 13 boxes. The pipe at height 5 touches none of them, while the same pipe at 3.9 still meets the cross beams, as it should.

The outer extents do not move. In that example the end posts' outer faces lie at X of -6 and 6 and Z of -3 and 3, and the posts run from 0 to 8. The same holds for a turned rack, since the corner posts share the block's outer corners. Anything that asks only for a combined box of the rack should therefore get what it gets today, apart from rounding.

Turned racks need one extra step. The collision boxes are aligned to the axes, so a long beam at 45 degrees has a box far larger than the beam. The 5.55 metre side beam would claim a square of about 4.1 metres in plan. AddRackBeam cuts beams into pieces of about a metre when the rack is more than half a degree off the axes, which brings that down to about 0.87 metres per piece. Straight racks keep one box per beam, and the pieces of one beam are limited to 20.

A rack with a zero or negative dimension has no meaningful frame, and dividing it into members would produce inverted boxes. In that case BuildRackFrame hands back the block, so such data behaves exactly as it does now. I prefer that to inventing a minimum size, because the present branch does not impose one on racks either.

Two things remain to be checked. One is whether the overlap test counts boxes that only touch; if it does, a pipe whose underside lies exactly on the tier height would still be reported. The other is cost: a long, oblique rack with many tiers registers many small boxes, and the obstacle search probably walks through them. Connector3DRenderer also calls LayoutShape but discards its part lists, so the longer list does not trouble it.

A test should pin down the 13 members of the example rack, that their combined bounds equal the bounds of the BuildShapeBody block at 0 and at 45 degrees, and that no piece at 45 degrees claims more than about a metre in plan. It should also confirm that a rack without tier values gets its beams at full height, that a rack of zero width gives back its block, and that a pit and a tank return the same parts from BuildShapeMembers as from BuildShapeBody.

@@ -124,7 +124,7 @@
             return false;
         string tag = item.Data[2] ?? "";
 
-        parts = BuildShapeBody(item);
+        parts = BuildShapeMembers(item);
         nozzles = BuildNozzles(item, allItems);
         foreach (var n in nozzles)
         {
@@ -142,7 +142,8 @@
     /// <summary>
     /// Body of a shape from its data slots (model metres): position 1997/2001/1998, diameter 1999,
     /// height or length 2000, rotation 996 (degrees about +Y), orientation 995, sub-type 994, block
-    /// sizes 1981..1983. The same rules as the zoom helper's extents.
+    /// sizes 1981..1983. The same rules as the zoom helper's extents. A rack gives the block around
+    /// it; its posts and beams come from BuildShapeMembers.
     /// </summary>
     public static List<ShapePart> BuildShapeBody(DrawingItem item)
     {
@@ -236,6 +237,7 @@
             float ht = F(item, 1983, pit ? 0.5f : floor ? 0.2f : 8f);
             if (!pit && !floor)
                 for (int i = 2013; i <= 2022; i++) ht = MathF.Max(ht, F(item, i, ht));
+            // For a rack this is only the envelope; BuildShapeMembers opens it into posts and beams.
             parts.Add(ShapePart.Box(basePt + DxVector3.UnitY * (ht / 2f), new DxVector3(dp, ht, w), rot));
         }
         else if (code.StartsWith("tlor"))
@@ -249,6 +251,93 @@
             parts.Add(ShapePart.Box(basePt + DxVector3.UnitY * (d / 2f), new DxVector3(h, d, d), rot));
 
         return parts;
+    }
+
+    /// <summary>Largest distance between the post pairs of a rack (metres).</summary>
+    private const float RackBayLength = 6f;
+    /// <summary>Most bays of one rack; a longer rack takes longer bays.</summary>
+    private const int MaxRackBays = 100;
+    /// <summary>Side of a rack's square posts and beams (metres), at most a quarter of its least dimension.</summary>
+    private const float RackMemberSize = 0.3f;
+    /// <summary>Length of the pieces (metres) a beam is cut into when the rack is turned off the X and Z axes.</summary>
+    private const float RackPieceLength = 1f;
+    /// <summary>Most pieces of one beam.</summary>
+    private const int MaxRackPieces = 20;
+
+    /// <summary>
+    /// What a shape really occupies, as it is laid out and checked for collisions: the body of
+    /// BuildShapeBody, or for a rack the posts and beams inside that block.
+    /// </summary>
+    public static List<ShapePart> BuildShapeMembers(DrawingItem item)
+    {
+        var parts = BuildShapeBody(item);
+        return Get(item, 1).StartsWith("rack", StringComparison.OrdinalIgnoreCase)
+            ? BuildRackFrame(item, parts[0])
+            : parts;
+    }
+
+    /// <summary>
+    /// A rack opened up inside its block: posts in pairs at both ends and between the bays over the
+    /// full height, and on every tier a beam across each pair and beams along both sides, their top
+    /// on the tier height. A block without extent in some direction is kept as it is.
+    /// </summary>
+    private static List<ShapePart> BuildRackFrame(DrawingItem item, ShapePart block)
+    {
+        float length = block.Size.X, height = block.Size.Y, width = block.Size.Z, rot = block.Rotation;
+        float least = MathF.Min(length, MathF.Min(height, width));
+        if (least <= 0f)
+            return new List<ShapePart> { block };
+
+        float m = MathF.Min(RackMemberSize, least / 4f);
+        DxVector3 along = PlanAxis(rot), across = PlanAxis(rot + 90f);
+        var foot = block.Center - DxVector3.UnitY * (height / 2f);
+        int bays = (int)Math.Clamp(MathF.Ceiling(length / RackBayLength), 1f, MaxRackBays);
+        float bay = (length - m) / bays;
+        var sides = new[] { -(width - m) / 2f, (width - m) / 2f };
+        var tiers = RackTiers(item, height);
+        var frame = new List<ShapePart>();
+        for (int i = 0; i <= bays; i++)
+        {
+            var pair = foot + along * (i * bay - (length - m) / 2f);
+            foreach (float side in sides)
+                frame.Add(ShapePart.Box(pair + across * side + DxVector3.UnitY * (height / 2f), new DxVector3(m, height, m), rot));
+            foreach (float tier in tiers)
+            {
+                var level = pair + DxVector3.UnitY * MathF.Max(m / 2f, tier - m / 2f);
+                AddRackBeam(frame, level, width - 2f * m, m, rot + 90f);
+                if (i == bays) continue;
+                foreach (float side in sides)
+                    AddRackBeam(frame, level + along * (bay / 2f) + across * side, bay - m, m, rot);
+            }
+        }
+        return frame;
+    }
+
+    /// <summary>
+    /// Adds a level beam running along rot (degrees about +Y). Off the X and Z axes it is cut into
+    /// short pieces, so that their axis-aligned bounds follow the beam instead of filling the bay.
+    /// </summary>
+    private static void AddRackBeam(List<ShapePart> frame, DxVector3 center, float length, float size, float rot)
+    {
+        var dir = PlanAxis(rot);
+        bool oblique = MathF.Abs(MathF.IEEERemainder(rot, 90f)) > 0.5f;
+        int pieces = oblique ? (int)Math.Clamp(MathF.Ceiling(length / RackPieceLength), 1f, MaxRackPieces) : 1;
+        float piece = length / pieces;
+        for (int i = 0; i < pieces; i++)
+            frame.Add(ShapePart.Box(center + dir * ((i + 0.5f) * piece - length / 2f), new DxVector3(piece, size, size), rot));
+    }
+
+    /// <summary>Tier heights of a rack above its point (2013..2022, ascending, each once); its height when it has none.</summary>
+    private static SortedSet<float> RackTiers(DrawingItem item, float height)
+    {
+        var tiers = new SortedSet<float>();
+        for (int i = 2013; i <= 2022; i++)
+        {
+            float tier = F(item, i, 0f);
+            if (tier > 0f) tiers.Add(tier);
+        }
+        if (tiers.Count == 0) tiers.Add(height);
+        return tiers;
     }
 
     private static readonly string[] SideFaces = { "Right", "Front", "Left", "Back" };
@@ -385,7 +474,8 @@
 
     /// <summary>
     /// A shape collides when one of its boxes overlaps another item's box; the pipes on its own
-    /// nozzles and the items they join are not counted.
+    /// nozzles and the items they join are not counted. A rack has a box per post and beam, so what
+    /// passes through its open bays does not collide.
     /// </summary>
     public static void CheckShapeRenderingStatus(DrawingItem item, List<DrawingItem> allItems)
     {
@@ -409,7 +499,7 @@
     }
 
     private static List<AabbBox> GetShapeBoxes(DrawingItem item)
-        => BuildShapeBody(item).Select(p => p.Bounds).ToList();
+        => BuildShapeMembers(item).Select(p => p.Bounds).ToList();
 
     private static bool IsWayPointOfPipes(List<DrawingItem> allItems, string tag, HashSet<string> pipeTags)
     {
